Settings pages that open a further page lose the user's place. Such a request can carry a BackStack presentation value, but the settings host reads it and ignores it, so the first page is thrown away and back jumps straight to the settings list. When a page opened from inside another settings page asks for the back stack, back should return to the earlier page, with focus on the item the user left, if it can be found. This should survive the screen being recreated. Browsing the list should stay as it is, and a page opened that way should discard any pages left underneath.

The defect sits in Show. It looks up "BackStack" in request.PresentationValues, runs bool.Parse on the text, and drops the result. Whatever the value says, the same transaction follows: Replace on fragmentsContainer, then CommitAllowingStateLoss, with no back stack entry. A page that asks to be stacked on another gets the same treatment as one that does not.

OnBackPressed matches that. If _settingsList has focus, back moves to settings_nav_arrow; in every other case it calls _settingsList.RequestFocus(). There is no branch for an earlier page, and nothing to return to if there were one, because the replaced fragment is already gone.

Take a request with "BackStack" set to "true", raised while focus is on a button in page A. Today page B replaces A, one back press focuses the list, and a second goes to the arrow. With the new lines, B covers A, the first back press brings A back with focus on that button, the second focuses the list, and the third goes to the arrow. With "false", or no value at all, B still replaces A and back still goes to the list.

The flag alone is not a safe trigger. Pages are also shown as the user moves through the list, and some of those requests probably carry the same value. If every one of them were stacked, back would replay the browsing history. So I stack a page only when the value is true and _pageContainer has focus, meaning the request comes from inside a page. That condition also ensures there is a page to cover and a focused view to remember.

I use the child fragment manager's own back stack and not a private list of hidden fragments. The transaction already supplies four animations, including the pop pair, which only matter once there is an entry to pop. The framework also saves and restores its entries with the host's state, while hidden fragments would need their visibility repaired by hand after recreation.

Focus needs separate bookkeeping, because covering a page destroys its view. CoverPage stores the id of the focused view before committing, one id per covered page, and back takes the last one off. The list of ids doubles as a count that is correct immediately, whereas BackStackEntryCount lags behind a commit that is queued but has not run. Two requests arriving close together could otherwise leave a stale entry behind.

Focus can move only once the new view exists. Both the commit and the pop are queued on the main thread, so I post the focus call to the container afterwards and it runs behind them. I avoid ExecutePendingTransactions and the immediate pop, since either throws if it is entered while the manager is already executing transactions.

FocusPage tries the remembered view first. If there is no id, or the id is not found, or the view refuses focus, it leaves focus alone when the page has already taken it, and otherwise asks the container. If nothing on the page can take focus, the settings list gets it, so the remote never ends up pointing at nothing. One limit remains: rows in a page that share an id resolve to the first match, so such a page comes back with focus on that row and not necessarily the one left.

A request that does not cover anything must clear whatever is underneath. Replacing the visible fragment while old entries stay on the stack would let a later pop bring a covered page back on top of an unrelated one. ReplaceAllPages therefore empties the ids and pops the whole stack before the replacement is queued. The covered page is rebuilt briefly in the process, which I accept as the cost of using the framework's stack.

Popping has a constraint that the existing commit does not. CommitAllowingStateLoss works after state has been saved, but PopBackStack throws an IllegalStateException. If an uncovering request arrives while the host is not resumed and pages are covered, I hold the new fragment in _postponedPage and show it after base.OnResume. With nothing covered, the replacement is committed at once, as it is today. Returning true for the held page is right because the host has accepted it.

On the back side, the new branch also requires the container to have focus. If focus is on something else on the screen, such as another menu item, back still goes to the list and does not silently change a page the user is not in. From the list, back still goes to the arrow even when pages are covered; stepping into the page again and pressing back then uncovers them.

Recreation needs the ids to follow the fragment entries. OnSaveInstanceState writes them as an int array, and OnCreate reads them back. I restore them in OnCreate and not in OnCreateView because the view can be built more than once for the same instance, and a second restore would duplicate the ids. A page covered after the state is saved is lost from both places, so the two stay in step.

The parse itself keeps its strictness: a value that is not a boolean still throws from bool.Parse, as it does now. The fragment is still created before the value is read, so the order of any failure does not change. The tag stays the type name plus "Tag", and the four animation resources are the same. The comments that describe back as a plain toggle are no longer complete, so they change along with the behaviour.

Tests should pin the sequence page B, page A, list, arrow, with the focused view checked after each press. They should also cover a "true" request raised while the list has focus, which must leave nothing to uncover, and a request without the value after two pages are stacked, after which back goes to the list. Recreating the host with one page covered and then pressing back should still land on the remembered view. The remaining check is on a device: Android may hand focus elsewhere for a moment between the old view leaving and the posted call running, and the navigation arrow should not react to that.

@@ -3,12 +3,15 @@
  * setting's page appears as a child fragment. While its view exists, it registers itself with the
  * platform presenter as host for ten settings view models, and OnDestroy undoes each registration.
  * Show builds the fragment that matches a requested view model and swaps it into the container. A
- * dwell-selection listener is attached to the list only between OnResume and OnPause, and back
- * toggles focus between the list and the navigation arrow.
+ * dwell-selection listener is attached to the list only between OnResume and OnPause. A page
+ * opened from inside another page with the BackStack presentation value covers that page, and back
+ * uncovers it again; with nothing to uncover, back toggles focus between the list and the
+ * navigation arrow.
  */
 namespace Zenvimex.Play.Droid
 {
     using System;
+    using System.Collections.Generic;
     using Android.OS;
     using Android.Views;
     using Android.Widget;
@@ -46,9 +49,44 @@
 		/// </summary>
 		private const int DWELL_SELECTION_MS = 250;
 
+		/// <summary>
+		/// Key under which the ids in _coveredPageFocusIds are saved.
+		/// </summary>
+		private const string COVERED_PAGE_FOCUS_IDS = "CoveredPageFocusIds";
+
+		/// <summary>
+		/// Id of the view that had focus on each covered page, the latest covered page last. There
+		/// is one id per entry on the child back stack, including entries still to be committed.
+		/// </summary>
+		private readonly List<int> _coveredPageFocusIds = new List<int>();
+
+		/// <summary>
+		/// Page that has to wait for OnResume, because covered pages cannot be dropped before it.
+		/// </summary>
+		private Android.App.Fragment _postponedPage;
+
+		private Android.Views.View _pageContainer;
 		private VerticalCarouselGridView _settingsList;
 		private DwellSelectionViewHolderListener _dwellSelectionListener;   
         
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Restored here and not in OnCreateView, which can run more than once per instance.
+			var focusIds = savedInstanceState != null ? savedInstanceState.GetIntArray(COVERED_PAGE_FOCUS_IDS) : null;
+			if (focusIds != null)
+			{
+				_coveredPageFocusIds.AddRange(focusIds);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutIntArray(COVERED_PAGE_FOCUS_IDS, _coveredPageFocusIds.ToArray());
+		}
+
 		public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -58,6 +96,7 @@
 			// target only when that target is the power-off item or the settings list, and returns
 			// null otherwise.
 			settingsFragment.FindViewById<FocusFinderRelativeLayout>(Resource.Id.settingsMenu).FocusSearchListener = new SettingsFocusSearchListener();
+			_pageContainer = settingsFragment.FindViewById(Resource.Id.fragmentsContainer);
 			// The next line lets focus leave the list through both its front and its end.
 			_settingsList = settingsFragment.FindViewById<VerticalCarouselGridView>(Resource.Id.settingsMenuList);
 			(_settingsList.GetLayoutManager() as Android.Support.V17.Leanback.Widget.GridLayoutManager).SetFocusOutAllowed(true, true);
@@ -107,6 +146,13 @@
 		        }
 		        
 		        base.OnResume();
+
+		        if (_postponedPage != null)
+		        {
+		            var page = _postponedPage;
+		            _postponedPage = null;
+		            ReplaceAllPages(page);
+		        }
         }
          
         public override void OnDestroy()
@@ -130,20 +176,80 @@
 
         public override bool OnBackPressed()
         {
-            // From the list, back goes to the settings navigation arrow; from elsewhere, such as
-            // an open settings page, it first returns focus to the list, so two presses go page,
-            // list, arrow.
+            // From the list, back goes to the settings navigation arrow. From a page that covers
+            // another one, it returns to the covered page. From elsewhere, it returns focus to the
+            // list, so the presses go covering page, covered page, list, arrow.
             if(_settingsList.HasFocus)
             {
                 IGlobalNavigationController globalNavigationController = Mvx.Resolve<IGlobalNavigationController>();
                 globalNavigationController.FocusOn(Resource.Id.settings_nav_arrow);
             }
+            else if (_coveredPageFocusIds.Count > 0 && _pageContainer.HasFocus)
+            {
+                UncoverPage();
+            }
             else
             {
                 _settingsList.RequestFocus();
             }
             // claim the back press
             return true;
+        }
+
+        // Shows the page on top of the focused one, which back can then return to.
+        private void CoverPage(Android.App.Fragment page)
+        {
+            _coveredPageFocusIds.Add(_pageContainer.FindFocus().Id);
+            BeginPageTransaction(page).AddToBackStack(null).CommitAllowingStateLoss();
+            // Posted behind the commit, so the new page has its view by then.
+            _pageContainer.Post(() => FocusPage(Android.Views.View.NoId));
+        }
+
+        private void UncoverPage()
+        {
+            int last = _coveredPageFocusIds.Count - 1;
+            int focusId = _coveredPageFocusIds[last];
+            _coveredPageFocusIds.RemoveAt(last);
+
+            ChildFragmentManager.PopBackStack();
+            _pageContainer.Post(() => FocusPage(focusId));
+        }
+
+        // Shows the page in place of the current one and of every page covered by it.
+        private void ReplaceAllPages(Android.App.Fragment page)
+        {
+            if (_coveredPageFocusIds.Count > 0)
+            {
+                _coveredPageFocusIds.Clear();
+                // Without a name, the inclusive flag pops every entry.
+                ChildFragmentManager.PopBackStack(null, Android.App.PopBackStackFlags.Inclusive);
+            }
+            BeginPageTransaction(page).CommitAllowingStateLoss();
+        }
+
+        // Whatever is in fragmentsContainer is replaced, fading for enter, exit and pop, with a tag
+        // of the type name plus "Tag".
+        private Android.App.FragmentTransaction BeginPageTransaction(Android.App.Fragment page)
+        {
+            return ChildFragmentManager
+                .BeginTransaction()
+                .SetCustomAnimations(Resource.Animation.fragment_fadein, Resource.Animation.fragment_fadeout,
+                                     Resource.Animation.fragment_fadein, Resource.Animation.fragment_fadeout)
+                .Replace(Resource.Id.fragmentsContainer, page, page.GetType().Name + "Tag");
+        }
+
+        // Focuses the given view of the current page, else any view of the page, else the list.
+        private void FocusPage(int viewId)
+        {
+            var target = viewId != Android.Views.View.NoId ? _pageContainer.FindViewById(viewId) : null;
+            if (target != null && target.RequestFocus())
+            {
+                return;
+            }
+            if (!_pageContainer.HasFocus && !_pageContainer.RequestFocus())
+            {
+                _settingsList.RequestFocus();
+            }
         }
 
         #endregion
@@ -164,21 +270,29 @@
                 var newFragment = (IMvxFragmentView)Activator.CreateInstance(outFragmentType);
                 (newFragment as Android.App.Fragment).Arguments = bundle;
 
+                bool backStack = false;
                 string backStackPresVal;
                 if (request.PresentationValues != null && request.PresentationValues.TryGetValue("BackStack", out backStackPresVal))
                 {
-                    bool.Parse(backStackPresVal);
+                    backStack = bool.Parse(backStackPresVal);
                 }
 
-                // Whatever is in fragmentsContainer is replaced, fading for enter, exit and pop,
-                // with a tag of the type name plus "Tag"; no back stack entry is added, and the
-                // commit proceeds even after state has been saved.
-                ChildFragmentManager
-                    .BeginTransaction()
-                    .SetCustomAnimations(Resource.Animation.fragment_fadein, Resource.Animation.fragment_fadeout,
-                                         Resource.Animation.fragment_fadein, Resource.Animation.fragment_fadeout)
-                    .Replace(Resource.Id.fragmentsContainer, newFragment as Android.App.Fragment, newFragment.GetType().Name + "Tag")
-                    .CommitAllowingStateLoss();
+                var newPage = newFragment as Android.App.Fragment;
+                // Only a page opened from inside another page covers it; pages opened while
+                // browsing the list never pile up.
+                if (backStack && _pageContainer.HasFocus)
+                {
+                    CoverPage(newPage);
+                }
+                else if (_coveredPageFocusIds.Count > 0 && !IsResumed)
+                {
+                    // Commits may lose state, but popping throws once state has been saved.
+                    _postponedPage = newPage;
+                }
+                else
+                {
+                    ReplaceAllPages(newPage);
+                }
 
                 return true;
             }
